When a user enters a new PPS voltage during a run, the request goes out but the port's status line is not told about it. The voltage actually requested can also be slightly lower than the one typed, because it is cut down to a fixed step. After a PPS update on either port, the status should show the voltage and current really requested, so the user can trust the reading.

On both ports the PPS update builds a request message, sends it through C2, passes the typed voltage to the sink with SetAutoRequestPPSValues and records the new pull current. Then the branch ends. Nothing there touches the status display, so whatever text was set earlier probably stays up, describing the request that has just been replaced.

There is a second, quieter gap. The message does not carry the typed number. It carries whole steps: the current times 1000 over 50 and the voltage times 1000 over 20, each truncated by the uint cast. With a 3 A entry and a typed 9.51, the message gets 60 and 475, which is 9.50 V, and the user is never told that the last hundredth is gone. Echoing NewValue in the status would therefore repeat a voltage that was not requested. I want the text to come from the same step counts that go into the message, so the two cannot disagree.

So I hold the two step counts in locals, hand those to AddProgramRequestDataObj, and convert them back to volts and amps for ShowStatus. The arithmetic and the casts stay as they are, so the message is the same as today for any input. For 3 A and 9.51 the status reads "Run Step 1/1, Request PPS 9.50V 3.00A". For 2.98 A and 5, the counts are 59 and 250, and the status reads 5.00V and 2.95A, which exposes the truncated current as well. Two decimals are enough, since a voltage step is 0.02 V and a current step is 0.05 A. I multiply by a double when converting back, so the display calculation does not run in uint arithmetic.

The status call comes last, after the request is sent and the pull current is updated, and it sits in its own try with a logged failure. A problem while showing text must not disturb a request that has already gone out. I leave the value given to SetAutoRequestPPSValues alone: the sink still receives the typed 9.51, and it probably does its own conversion when it repeats the request, which is worth checking separately. Rounding it here would change what the sink works with, and that is not needed for a truthful status. The AVS branch that follows is a different kind of request, so I keep it out of this change.

Tests should pin down that the message still gets 60 and 475 for 3 A and 9.51, that the sink still gets the typed string, and that the status shows 9.50V and 3.00A. The same check belongs on port two, with the text going to PORT_TWO, because the two handlers are separate copies and a wrong port constant is the easiest slip to make.

@@ -136,12 +136,22 @@
                             // Units come from plain arithmetic, each truncated by the uint cast:
                             // current in amps times 1000 over 50, voltage times 1000 over 20. For
                             // 3 A and an entry of 9.5 the message gets 60 and 475.
-                            RM1.AddProgramRequestDataObj((uint)(MaxSourceCurrent1 * 1000 / 50), (uint)(Convert.ToDouble(NewValue) * 1000 / 20), (uint)ListIndex1);
+                            uint CurrentSteps = (uint)(MaxSourceCurrent1 * 1000 / 50);
+                            uint VoltageSteps = (uint)(Convert.ToDouble(NewValue) * 1000 / 20);
+                            RM1.AddProgramRequestDataObj(CurrentSteps, VoltageSteps, (uint)ListIndex1);
                             // The request goes straight to C2 on port one, then the sink is given
-                            // the same voltage, current and index through SetAutoRequestPPSValues.
+                            // the typed voltage, the current and the index through
+                            // SetAutoRequestPPSValues.
                             C2.SendPdoRequestMessage(RM1, ControllerPort.PORT_ONE);
                             Sink1.SetAutoRequestPPSValues(NewValue, MaxSourceCurrent1, ListIndex1);
                             PullCurrent1 = MaxSourceCurrent1;
+                            try
+                            {
+                                // The status is built from the truncated steps, so it shows what
+                                // was requested rather than what was typed, e.g. 9.51 shows 9.50V.
+                                ShowStatus(ControllerPort.PORT_ONE, "Run Step 1/1, Request PPS " + (VoltageSteps * 20.0 / 1000).ToString("0.00") + "V " + (CurrentSteps * 50.0 / 1000).ToString("0.00") + "A");
+                            }
+                            catch (Exception ex) { Logger.WriteLog("MainWindow", "btnSub1_Click(object sender, RoutedEventArgs e)", ex.Message); }
                         }
                     }
                     else if (btnSub1.Tag.ToString() == "UpdateAVSPDO")
@@ -227,11 +237,20 @@
                             NorveVo.RequestMessage RM1 = new NorveVo.RequestMessage();
                             // Same unit arithmetic as port one: current times 1000 over 50,
                             // voltage times 1000 over 20.
-                            RM1.AddProgramRequestDataObj((uint)(MaxSourceCurrent2 * 1000 / 50), (uint)(Convert.ToDouble(NewValue) * 1000 / 20), (uint)ListIndex2);
+                            uint CurrentSteps = (uint)(MaxSourceCurrent2 * 1000 / 50);
+                            uint VoltageSteps = (uint)(Convert.ToDouble(NewValue) * 1000 / 20);
+                            RM1.AddProgramRequestDataObj(CurrentSteps, VoltageSteps, (uint)ListIndex2);
                             C2.SendPdoRequestMessage(RM1, ControllerPort.PORT_TWO);
 
                             Sink2.SetAutoRequestPPSValues(NewValue, MaxSourceCurrent2, ListIndex2);
                             PullCurrent2 = MaxSourceCurrent2;
+                            try
+                            {
+                                // As on port one, the status shows the truncated steps that were
+                                // requested, not the typed voltage.
+                                ShowStatus(ControllerPort.PORT_TWO, "Run Step 1/1, Request PPS " + (VoltageSteps * 20.0 / 1000).ToString("0.00") + "V " + (CurrentSteps * 50.0 / 1000).ToString("0.00") + "A");
+                            }
+                            catch (Exception ex) { Logger.WriteLog("MainWindow", "btnSub2_Click(object sender, RoutedEventArgs e)", ex.Message); }
                         }
                     }
                     else if (btnSub2.Tag.ToString() == "UpdateAVSPDO")
